When the list bound to a Repeater has no items, the control renders nothing at all. A page showing attachments or amenities then leaves a blank gap, and the user cannot tell whether anything is there. Let a page supply a bindable `EmptyView` that the Repeater shows in place of items while its bound list is empty. It should disappear as soon as an item arrives and come back when the last one goes. It should not appear while no list is set, nor act as a tappable item. Repeaters that do not set it must behave as they do today.

The Repeater only knows about items. When ItemsSource changes to a list, it clears Children and calls AddChildren with that list and an index of -1, so an empty list leaves zero children. The same thing happens later through change notifications: once the last item is removed, nothing takes its place. The control never looks at whether the list is empty, so a page has no way to express that state except by wiring up a second view and a visibility binding of its own.

That workaround is awkward because the page would have to track the count itself, while the Repeater already subscribes to the list and hears about every change. The pages that use it bind things like HotelAmenities, Attachments and ImageSources, and any of those could plausibly be empty. So the Repeater is the right owner of this state, and I want a page to hand over a view and nothing more.

I make EmptyView a BindableProperty of type View, declared in the same positional style as ItemsSourceProperty. It defaults to null and uses OneWay mode, since the control never writes a value back to it. A DataTemplate is the other shape the file suggests, because ItemTemplate already works that way. A template earns its keep when many views are stamped out, though, and here there is exactly one. A plain View is simpler to set from the C# pages that build these layouts.

The main risk is index drift. Items_CollectionChanged passes the list's own indexes straight to AddChildren, MoveChildren and the rest, which only works if position n in Children is item n. An extra child breaks that assumption. Rather than offset every index, I take the empty view out before the switch on e.Action runs and decide afterwards whether to put it back. The index arithmetic then never sees it, and the existing add and move calls stay as they are.

Take a list that starts empty with an EmptyView set. Today, assigning it gives zero children; with the change it gives one, the empty view. Now an item is added at index 0. The empty view is removed first, AddChildren receives index 0 against an empty Children, and the result is one item child. If the view were left in place, the layout would hold both the new item and a message claiming there are none. When that item is removed again, today's count goes back to zero, whereas the new code ends with the empty view as the only child.

I remember the view that is actually on display in a private field instead of relying on the current EmptyView value. When the property changes from one view to another, the property already holds the new view by the time the callback runs, so looking it up there would miss the old one. With the field, the callback can hide whatever is showing and then apply the same display rule to the new value. Setting EmptyView back to null just hides the old view. It also means the property can be set before or after ItemsSource with the same outcome.

A null ItemsSource is deliberately different from an empty one. Null most likely means the data has not loaded yet, and announcing "nothing here" at that point would be wrong and would flicker once the list arrives. So the display rule requires ItemsSource?.Count to equal 0, which is false for null. Setting ItemsSource to null today leaves the existing children in place. I keep that for item children, but the empty view is taken out, because it no longer describes a bound list. The comment beside that branch has to say so.

The rule also requires Children itself to be empty. A plain list without change notifications can be emptied behind the control's back, leaving stale item views on screen; setting EmptyView at that moment should not put a "no items" message underneath them. The opposite case is covered by Count: if a notification leaves Children empty while the list still holds entries, the message stays away, because it would be untrue.

The empty view is added to Children directly and does not go through CreateChildView. That method attaches the tap recognizer that highlights a child and runs ItemTappedCommand, and running the command with something that is not an item would surprise every handler. Skipping it also means its binding context is not replaced with an item, so it should inherit the Repeater's own context like any ordinary child. The header comment says each child comes from CreateChildView, so it needs to mention this exception.

Tests should pin down the transitions: an empty list shows exactly the given view, an add at index 0 leaves only the item, and removing that item brings the view back. They should also cover null never showing it, swapping one EmptyView for another while the list is empty, and the view carrying no gesture recognizer from the Repeater. One more case should leave EmptyView unset and check that an empty list still yields zero children, since every existing page depends on that.

@@ -4,7 +4,8 @@
  * notifications, Items_CollectionChanged is subscribed and maps each Add, Remove, Replace, Move or
  * Reset onto inserts and removals in Children. Each child comes from CreateChildView, which uses
  * the item itself when it is a View and a template otherwise, then attaches a tap recognizer that
- * highlights the child and runs ItemTappedCommand.
+ * highlights the child and runs ItemTappedCommand. The one child that does not stand for an item is
+ * EmptyView, which is shown while the bound list has no items and gets no tap recognizer.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,22 @@
 			null,
 			ItemsPropertyChanged);
 
+		/// <summary>
+		/// The view shown in place of the items while ItemsSource is an empty list. It is not shown
+		/// while ItemsSource is null.
+		/// </summary>
+		public static readonly BindableProperty EmptyViewProperty = BindableProperty.Create(
+			"EmptyView",
+			typeof(View),
+			typeof(Repeater),
+			null,
+			BindingMode.OneWay,
+			null,
+			EmptyViewPropertyChanged);
+
+		// The empty view currently in Children, or null when none is shown.
+		private View _shownEmptyView;
+
 		// The following members are done for the DataTemplate to be settable in the xaml {Binding}
 		private DataTemplate _itemTemplate;
 		private DataTemplateSelector _itemTemplateSelector;
@@ -51,6 +68,12 @@
 		{
 			get => (IList)GetValue(ItemsSourceProperty);
 			set => SetValue(ItemsSourceProperty, value);
+		}
+
+		public View EmptyView
+		{
+			get => (View)GetValue(EmptyViewProperty);
+			set => SetValue(EmptyViewProperty, value);
 		}
 
 		public ICommand ItemTappedCommand { get; set; }
@@ -92,13 +115,18 @@
 					newObservableCollection.CollectionChanged += repeater.Items_CollectionChanged;
 				}
 
+				repeater.HideEmptyView();
+
 				if (newList != null)
 				{
 					// Children are rebuilt only when the new value is a list. Setting ItemsSource
-					// to null unsubscribes but leaves the existing children in place.
+					// to null unsubscribes and hides the empty view, but leaves the existing item
+					// children in place.
 					repeater.Children.Clear();
 					repeater.AddChildren(newList, -1);
 				}
+
+				repeater.ShowEmptyViewIfNeeded();
 			}
 		}
 
@@ -171,6 +199,9 @@
 
 		private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// Taken out first so that indexes in the list match indexes in Children.
+			HideEmptyView();
+
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
@@ -192,6 +223,37 @@
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
+			}
+
+			ShowEmptyViewIfNeeded();
+		}
+
+		private static void EmptyViewPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var repeater = bindable as Repeater;
+			if (repeater != null)
+			{
+				repeater.HideEmptyView();
+				repeater.ShowEmptyViewIfNeeded();
+			}
+		}
+
+		private void HideEmptyView()
+		{
+			if (_shownEmptyView != null)
+			{
+				Children.Remove(_shownEmptyView);
+				_shownEmptyView = null;
+			}
+		}
+
+		private void ShowEmptyViewIfNeeded()
+		{
+			// A null ItemsSource does not count as empty.
+			if (EmptyView != null && ItemsSource?.Count == 0 && Children.Count == 0)
+			{
+				_shownEmptyView = EmptyView;
+				Children.Add(_shownEmptyView);
 			}
 		}
 
